On the opponent detail screen, the remaining time is only decoration. When it reaches 0:00:00 the battle button still opens the ticket confirmation, and answering yes still sends the battle request. Once the time has run out, the screen should refuse to start a battle and say why. A ticket confirmation that is still waiting for an answer at that moment should give way to the same message. A start already being sent is left alone. The timer should turn yellow in its last minute, then read as ended in red. Time-zone or daylight-saving shifts must not affect the countdown.

The screen takes a TimeSpan from its caller, main lowers it each frame, and frame_draw prints it next to the ticket count. Nothing else in the lines I am touching reads m_time. The battle button goes straight to the storage check and then to the cost and ticket checks, and the yes answer calls connectStart without looking at the clock. The countdown is therefore purely informative, and the zero it ends on has no consequence.

The display also hides how far past the end the player is. Each part goes through CLAMP with 99 and 0, so a remainder of minus three seconds and one of minus ten minutes both print as 0:00:00. A player sees a timer that has plainly finished beside a confirmation that still offers to spend a ticket. The server may well refuse such a start, but I cannot settle that from here, and the client should not be offering it in any case.

Take a span of five seconds. The player opens the confirmation at once and presses yes eight seconds after entering. Today m_time is then about minus three seconds, the timer reads 0:00:00, and connectStart receives both the ticket thread and the battle thread. With the new behaviour, the first frame on which m_time is zero or less replaces the confirmation with a notice saying that the remaining time has ended. By the eighth second there is no yes left to press, and no request goes out.

The second example is the ordinary case, which has to stay as it is. A remainder of 1 day, 2 hours, 5 minutes and 7 seconds still prints as 26:05:07 in white, because the text keeps the same clamps and formats. With 45 seconds left the text is still 0:00:45, but it is drawn in yellow. At zero or below, once main has noticed, it becomes the word for ended, in red.

The simplest approach would be a single check on the battle button. That covers a player who presses the button late, but not one who opens the confirmation with two seconds left and thinks it over. The dialog is modal and can stay open indefinitely, so the check must also reach the dialog while it waits. I therefore do the expiry work in the per-frame time update, before any input is read.

That update must not close every dialog it finds. m_caution also holds the storage, cost and missing-ticket messages, and swapping one of those for a time notice would only confuse. More importantly, yes deliberately leaves the confirmation open while the requests are sent, so a non-null m_caution does not tell me whether a start is pending or already under way. I want a small phase value with three states: no battle dialog, waiting for an answer, and connecting. Only the waiting state is interrupted by expiry.

Leaving the connecting state alone is a choice. At that point the ticket thread may already have run, and replacing the dialog would suggest that the start was cancelled when it was not. If the battle request succeeds after the limit, m_call is set as it is today and the scene changes. The client only decides whether to begin a start, and the outcome of one already sent belongs to the server.

There is one path where the connecting state lingers. The error callback in createBattleStartThread closes the dialog, and there I also reset the phase. The ticket thread, however, is created by LocalSaveData and has its own error handling, which probably knows nothing of this screen. If it fails, the confirmation probably stays open with the phase still at connecting, and the per-frame swap will skip it. For that reason startBattle checks the limit again before calling connectStart, so pressing yes a second time after the end shows the notice and sends nothing.

Once the clock decides something, its accuracy matters more. The current code reads DateTime.Now twice per frame, once for the subtraction and once for the new start, so the sliver between the two reads is lost each time. DateTime.Now is also local time, so a daylight-saving change or a new time zone would add or remove a whole hour. That is a cosmetic fault on a label but a wrong refusal on a gate. I read DateTime.UtcNow once per update, and the constructor takes its starting point from the same clock so that the first interval is consistent.

A frame counter or an engine timer would avoid the system clock altogether, but it might not cover time spent with the application in the background. The wall clock does cover it, and if main has not run for a while, the next update subtracts the whole gap at once. A player who sets the device clock by hand can still shift the countdown, as before. What I can do cheaply is latch the ended state, so moving the clock back after expiry does not reopen the battle.

In the battle branch, the time check goes ahead of the storage check. If the limit has passed, asking the player to clear storage or lower the cost would send them off to fix something that cannot help. The existing order among storage, cost and tickets is kept, along with their texts. The return and team-edit buttons stay usable, because only the battle itself is bound to the limit.

TutorialMatchDetaile derives from this class, overrides main(IResInput) and calls base.init and base.draw. It may well pass a span of zero, since a tutorial needs no real limit. The ended text therefore depends on the flag that only this class's main sets, and the yellow warning requires a remainder above zero. A subclass that never runs this main with a zero span keeps a white 0:00:00. MatchUpList passes its own m_time, and it is worth checking that it never uses zero to mean that there is no limit, because such a screen would now refuse battles from its first frame.

Two boundaries are worth stating. The limit ends at exactly zero, whereas the text drops fractions, so for under a second the timer can read 0:00:00 in yellow while a battle may still start. That errs in the player's favour, and the red ended text marks the real end. Also, a touch on the very frame of expiry is passed to the new notice rather than the old confirmation. At worst it dismisses the notice, and pressing battle again brings it back.

A test should pin down the transitions: with time left, battle reaches the confirmation and yes sends two threads; on expiry while the confirmation waits, the notice appears and nothing is sent; on expiry after yes, the dialog stays; and after a failed start past the limit, the battle button leads to the notice. For the label, spans of 26:05:07, 45 seconds and zero cover the white, yellow and red cases, and a zero span whose main never runs should still print 0:00:00 in white.

@@ -25,6 +25,21 @@
     /// has passed, and frame_draw prints it.
     /// </summary>
     private TimeSpan m_time = new TimeSpan();
+    /// <summary>
+    /// The timer is drawn in yellow once no more than this is left.
+    /// </summary>
+    private static readonly TimeSpan WARNING_TIME = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Set by main when m_time runs out and never cleared, so a device clock that is moved back
+    /// does not allow battles again.
+    /// </summary>
+    private bool m_isTimeUp = false;
+    /// <summary>
+    /// Confirm while the ticket prompt waits for an answer, Connecting once Yes has sent the
+    /// requests. Only a prompt in Confirm is closed when the time runs out.
+    /// </summary>
+    private enum BattlePhase { None, Confirm, Connecting }
+    private BattlePhase m_battlePhase = BattlePhase.None;
     protected IResWindowFrame m_frame = new IResWindowFrame();
 
     private ColiseumObject.UserInfo m_matchUser = null;
@@ -46,8 +61,9 @@
         m_manager = scene;
         m_time = span;
         m_matchUser = info;
-        // Start of the first elapsed-time interval that main subtracts from m_time.
-        m_startTime = DateTime.Now;
+        // Start of the first elapsed-time interval that main subtracts from m_time. UTC is used
+        // so that a time-zone or daylight-saving change cannot shift the limit.
+        m_startTime = DateTime.UtcNow;
     }
 
     public override bool isConnect()
@@ -158,10 +174,7 @@
     }
     public override void main(IResInput input)
     {
-        // Subtracting only the time since the last frame and then resetting the start keeps the
-        // countdown exact; at 60 fps about 16 ms comes off m_time each frame.
-        m_time -= DateTime.Now - m_startTime;
-        m_startTime = DateTime.Now;
+        updateTimeLimit();
 
         // Once the battle-start success sets m_call, it runs on every frame in place of all input
         // handling, until the scene stack is replaced.
@@ -195,6 +208,13 @@
 
         if (m_battle.isTouchUp(input))
         {
+            // Nothing the other checks ask for can help once the time is up, so this comes first.
+            if (m_isTimeUp)
+            {
+                showTimeUpCaution();
+                return;
+            }
+
             // The storage check comes before the cost and ticket checks, so a full storage is
             // reported even when a ticket is at hand.
             if (OverStorage.isAll())
@@ -215,16 +235,11 @@
             }
             else
             {
-                // Yes does not close the dialog: it starts the ticket request and then the battle
-                // request, which reads the ticket id that the first one stored. The prompt shows
-                // the count before and after, for example 3 → 2.
-                m_caution = CautionObject.createYesNoObject(delegate()
-                {
-                    m_manager.connectStart(new NetworkThreadObject[] {
-						LocalSaveData.createGetTicketThread(m_manager, NetworkSetting.IS_DUMMY_CONNECT_COLISENUM),
-						createBattleStartThread(NetworkSetting.IS_DUMMY_CONNECT_COLISENUM)});
-                },
-                delegate() { m_caution = null; },
+                // Yes does not close the dialog, which stays up while startBattle sends the
+                // requests. The prompt shows the count before and after, for example 3 → 2.
+                m_battlePhase = BattlePhase.Confirm;
+                m_caution = CautionObject.createYesNoObject(delegate() { startBattle(); },
+                delegate() { closeBattleDialog(); },
                   new IResFontSystem.IResStringData[]{
                       GameParameter.T("チケットを消費して、バトルを行いますか？\nチケット数：",1, Color.black),
                   GameParameter.T(GlobalDatas.m_userdata.m_coliseum.ToString(),1,Color.blue),
@@ -237,6 +252,76 @@
         // The frame scrolls and updates the detail only when no button or dialog took this frame's
         // input.
         m_frame.main(input);
+    }
+
+    /// <summary>
+    /// Lowers m_time by the time since the last call. On the call where it runs out, a ticket
+    /// prompt that still waits for an answer is replaced by the time-up notice.
+    /// </summary>
+    private void updateTimeLimit()
+    {
+        // One clock reading serves as the end of this interval and the start of the next, so no
+        // time is lost between them; at 60 fps about 16 ms comes off m_time each frame.
+        DateTime now = DateTime.UtcNow;
+        m_time -= now - m_startTime;
+        m_startTime = now;
+
+        if (m_isTimeUp || m_time > TimeSpan.Zero)
+            return;
+
+        m_isTimeUp = true;
+        if (m_battlePhase == BattlePhase.Confirm)
+            showTimeUpCaution();
+    }
+
+    private void showTimeUpCaution()
+    {
+        m_battlePhase = BattlePhase.None;
+        m_caution = CautionObject.createCheckBoxObject("残り時間が終了したため、バトルを開始できません。", "OK", delegate() { m_caution = null; }, "");
+    }
+
+    private void closeBattleDialog()
+    {
+        m_battlePhase = BattlePhase.None;
+        m_caution = null;
+    }
+
+    private void startBattle()
+    {
+        // The prompt can still be open after the limit when an earlier Yes failed before the
+        // battle request, so the limit is checked again here.
+        if (m_isTimeUp)
+        {
+            showTimeUpCaution();
+            return;
+        }
+
+        // The battle request reads the ticket id that the ticket request stored.
+        m_battlePhase = BattlePhase.Connecting;
+        m_manager.connectStart(new NetworkThreadObject[] {
+            LocalSaveData.createGetTicketThread(m_manager, NetworkSetting.IS_DUMMY_CONNECT_COLISENUM),
+            createBattleStartThread(NetworkSetting.IS_DUMMY_CONNECT_COLISENUM)});
+    }
+
+    private string getTimeText()
+    {
+        if (m_isTimeUp)
+            return "残り時間 終了";
+
+        // Each part is clamped to 0..99. For 1 day, 2 h, 5 min and 7 s, TotalHours gives 26, so
+        // the text is "26:05:07". Without main's time-up mark, zero or less shows as 0:00:00.
+        return "残り時間 " + IRes.Math.Common.CLAMP(99, 0, (int)m_time.TotalHours) + ":" +
+            string.Format("{0:00}", IRes.Math.Common.CLAMP(99, 0, m_time.Minutes)) + ":" +
+            string.Format("{0:00}", IRes.Math.Common.CLAMP(99, 0, m_time.Seconds));
+    }
+
+    private Color getTimeColor()
+    {
+        if (m_isTimeUp)
+            return Color.red;
+        if (m_time > TimeSpan.Zero && m_time <= WARNING_TIME)
+            return Color.yellow;
+        return Color.white;
     }
 
     public override void draw()
@@ -268,12 +353,7 @@
         m_ber.Draw();
         m_berText.Draw();
         IRes2DManager.drawText("チケット:" + GlobalDatas.m_userdata.m_coliseum, 345, 10, 0, Color.white, 11, 11, TextAnchor.UpperLeft);
-        // Each part is clamped to 0..99. For 1 day, 2 h, 5 min and 7 s, TotalHours gives 26, so
-        // the text is "26:05:07". A negative remainder shows as 0:00:00.
-        IRes2DManager.drawText("残り時間 " + IRes.Math.Common.CLAMP(99, 0, (int)m_time.TotalHours) + ":" +
-            string.Format("{0:00}", IRes.Math.Common.CLAMP(99, 0, m_time.Minutes)) + ":" +
-            string.Format("{0:00}", IRes.Math.Common.CLAMP(99, 0, m_time.Seconds))
-            , 710, 10, 0, Color.white, 11, 11, TextAnchor.UpperRight);
+        IRes2DManager.drawText(getTimeText(), 710, 10, 0, getTimeColor(), 11, 11, TextAnchor.UpperRight);
         // Sequence 19 of gcolo.bytes is drawn 50 pixels down as the plate behind the title text.
         m_useful.drawSetSequenceAndTime(19, 0, IRes.Math.Matrix44.createTranslate(0, 50, 0));
         IRes2DManager.drawText(m_matchUser.m_name + "の詳細情報", 302.5f, 55, 0, Color.yellow, fontSize, fontSize, TextAnchor.UpperCenter);
@@ -397,7 +477,7 @@
             // On failure the stored ticket id is deleted and the dialog is closed, so the buttons
             // respond again.
             LocalSaveData.deleteTicketID();
-            m_caution = null;
+            closeBattleDialog();
         }),
         dummy);
     }
